The path settings read from the AW and system configuration files (the workflow history database path, the local work folder and the temp path) come back exactly as written. A relative value therefore ends up depending on whatever the working directory of the calling process happens to be. A value such as %TEMP%\Zensaro is also taken literally. Path settings should instead resolve relative entries against the folder of the configuration file that holds them, and expand environment variables. That way one configuration file works on any machine and from any host process. Absolute paths and missing keys must behave exactly as they do now.

Today all three path getters, `GetConfigWorkflowDBPath`, `GetgLocalWorkFolder` and `GetConfigTempPath`, are thin wrappers around `GetAnalysisAppConfigrationByKey`. Each returns the raw string from appSettings, or null when the key is missing. Nothing interprets the value as a path. A relative entry is resolved only later, by whatever file API the caller hands it to, and that resolution is against the current directory. The current directory differs between a service, a test runner and a console host. Environment variable references are passed through verbatim, so a folder literally named "%TEMP%" would be created or looked for.

I want path-valued settings handled as paths. Environment variables are expanded first. If the result is rooted, it is returned unchanged. Otherwise it is combined with the directory of the configuration file the setting came from and normalised with `Path.GetFullPath`. The configuration file is the natural anchor, because it is the one thing the caller is guaranteed to have a location for. In AnalysisInfo and AnalysisInfoCollections, both the AW and system configuration paths are passed in as full names.

I keep `GetAnalysisAppConfigrationByKey` exactly as it is. It also serves non-path settings such as the retention days and the schema version, and expanding or resolving those would be wrong. The new behaviour therefore lives in one private helper that takes the same configuration file and key. The three path getters call the helper instead. Putting the logic in each getter would triple it. Putting it in the generic reader would corrupt non-path values. `DownloadToolIsRunning` reads a process name, not a path, so it stays on the raw reader.

Edge cases matter. A missing key still yields null, and an empty or whitespace-only value is returned untouched rather than turned into the configuration folder itself. That keeps callers' existing null and emptiness checks meaningful. A rooted value, including a UNC path, is returned as written after expansion, without `GetFullPath`. Absolute settings, which are probably what current configurations and tests contain, therefore come back byte for byte as today. I do not trim whitespace, because that would change results for absolute values too. The configuration file name goes through `Path.GetFullPath` before `GetDirectoryName`, so a file name relative to the working directory still gives a proper folder. `ConfigurationAccess` has already opened the file by then, so the name is a valid path. Unknown variables are left as written by `Environment.ExpandEnvironmentVariables`, which is acceptable.

Two examples. Take an AW configuration at C:\Zen\Config\AW.config with WorkflowHistoryDBPath set to History\workflows.db. Today `GetConfigWorkflowDBPath` returns "History\workflows.db". With the change it returns "C:\Zen\Config\History\workflows.db" no matter where the process was started. Take a system configuration in the same folder with TempPath set to ..\Temp. Today the result is "..\Temp"; afterwards it is "C:\Zen\Temp". A TempPath of %TEMP%\Zensaro becomes the user's temp folder plus "\Zensaro" instead of the literal text. A LocalWorkFolder of D:\Work stays "D:\Work".

The file needs `using System;` for `Environment` and `using System.IO;` for `Path`. The summaries of the three getters have to say that values are resolved, since "the path from the configuration" would no longer describe the exact return value. Callers such as the workflow validation and collection code probably just pass the result to file APIs, so they benefit without changes. The existing assertions against absolute paths, and the null check on a missing `LocalWorkFolder` in the AW file, keep their results. That second check goes through the unchanged generic reader.

A test should write a configuration file in a temporary folder with relative values. It should assert that each getter returns the path combined with that folder, with ".." segments normalised. Another case should set a process environment variable and check that it is expanded. Absolute values should be checked to come back unchanged, and a missing path key should still give null. Another useful check runs the getters after changing the current directory, to show the result no longer depends on it.

@@ -1,5 +1,7 @@
+using System;
 using System.Configuration;
 using System.Diagnostics;
+using System.IO;
 using Zensaro.Common.Data.Configurations;
 
 namespace Zensaro.AnalysisApplication.Infrastructure
@@ -28,27 +30,30 @@
         }
 
         /// <summary>
-        /// The workflow history database's path, from the AW configuration.
+        /// The workflow history database's path, from the AW configuration, resolved against
+        /// the AW configuration file's folder when relative.
         /// </summary>
         public static string GetConfigWorkflowDBPath(string awConfigurationFile)
         {
-            return GetAnalysisAppConfigrationByKey(awConfigurationFile, WorkflowDBPathKey);
+            return GetConfigPathByKey(awConfigurationFile, WorkflowDBPathKey);
         }
 
         /// <summary>
-        /// The folder that holds the workflows' work folders, from the system configuration.
+        /// The folder that holds the workflows' work folders, from the system configuration,
+        /// resolved against the system configuration file's folder when relative.
         /// </summary>
         public static string GetgLocalWorkFolder(string systemConfigurationFile)
         {
-            return GetAnalysisAppConfigrationByKey(systemConfigurationFile, LocalWorkFolderKey);
+            return GetConfigPathByKey(systemConfigurationFile, LocalWorkFolderKey);
         }
 
         /// <summary>
-        /// The folder that holds the workflows' temporary folders, from the system configuration.
+        /// The folder that holds the workflows' temporary folders, from the system configuration,
+        /// resolved against the system configuration file's folder when relative.
         /// </summary>
         public static string GetConfigTempPath(string systemConfigurationFile)
         {
-            return GetAnalysisAppConfigrationByKey(systemConfigurationFile, TempPathKey);
+            return GetConfigPathByKey(systemConfigurationFile, TempPathKey);
         }
 
         /// <summary>
@@ -59,6 +64,29 @@
             string processName = GetAnalysisAppConfigrationByKey(systemConfigurationFile, DownloadToolProcessNameKey);
             return !string.IsNullOrEmpty(processName) && Process.GetProcessesByName(processName).Length > 0;
         }
+
+        /// <summary>
+        /// The value of a path setting in the file's appSettings, or null when the key is missing.
+        /// Environment variables in the value are expanded, and a relative path is taken as
+        /// relative to the folder of the configuration file. Empty values are returned as they are.
+        /// </summary>
+        private static string GetConfigPathByKey(string configurationFile, string key)
+        {
+            string value = GetAnalysisAppConfigrationByKey(configurationFile, key);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+
+            string path = Environment.ExpandEnvironmentVariables(value);
+            if (Path.IsPathRooted(path))
+            {
+                return path;
+            }
+
+            string configurationFolder = Path.GetDirectoryName(Path.GetFullPath(configurationFile));
+            return Path.GetFullPath(Path.Combine(configurationFolder, path));
+        }
         #endregion
     }
 }
